When updating a VMI bin fails, the error says what kind of problem occurred but not which data caused it. A missing bin or product is reported without its id, a rejected quantity without the numbers that were compared, and a failure while building the returned bin does not say which bin was involved, though that can be a restored one rather than the one requested. Anyone sending many updates has to guess which one was wrong. These errors should carry the offending id or quantities after the existing text, with sub codes and accept/reject rules unchanged.

Each failure here goes through `CreateErrorServiceResult` with a sub code and a message, and the message is either a text from `MessageProvider.Current`, filled in with values only when the bin number is already taken by an active bin, or whatever the called service returned. In the bin lookup, a null `VmiBin` gives `Vmi_VmiBinNotFound` and nothing else; in the product lookup, a null `ProductDto` gives `Product_NotFound` alone. The handler holds `parameter.VmiBinId` or `parameter.ProductId` at that moment and drops it. The Web API controller hands `UpdateVmiBin` of the bin service on as its update operation, so this text is probably what an API client ends up reading.

The quantity checks have the same gap. With `MinimumQty` 5 and `MaximumQty` 3, the present lines return the `Vmi_VmiBinMinimumQtyMustBeLessThanOrEqualToMaximumQty` text with neither number in it. The negative check is worse served: zero is accepted, yet the key of its message speaks of being greater than zero, so a reader could well doubt which value was refused. Showing the value settles that without touching the shared text.

The last step matters for a different reason. The result is built from `result.VmiBin`, which is either the edited bin or a restored archived one. If `CreateGetVmiBinResult` fails, the service's message is passed on as it is, and a caller would naturally assume it concerns the id they sent. The useful id there is therefore `result.VmiBin.Id`, not `parameter.VmiBinId`. The neighbouring comment says the message is passed through, which stops being accurate, so it has to be reworded along with the code.

I considered new message texts with placeholders for each case. That means changing the message provider, and probably its translations, for texts that other operations may share. Writing English sentences around the values in the handlers would mix languages in a translated message. Appending the bare value in parentheses avoids both: the provider's text stays whole at the front, and an id or a comparison such as 5 > 3 needs no translation. Since several handlers need the same shape, I want one small internal helper, `UpdateVmiBinErrorMessage.WithDetail`, instead of repeating the format string at every return.

I also want the detail on the branches where the lookup itself reports something other than success, not only on the null branches. A service that cannot find a record probably reports it that way, so covering only the null case could miss the commonest failure. The price is that an id might appear twice if the service already includes it, which is harmless. The null check on `vmiBin` ahead of the quantity rules gets the same treatment, so the not-found text looks alike wherever it arises.

With the new lines, the 5 and 3 case still returns `ValidationError`, and its message is the same text followed by " (5 > 3)". A `MinimumQty` of -1 ends in " (-1)". If the bin lookup succeeds but holds no bin for id 11111111-1111-1111-1111-111111111111, the result is still `InvalidArgument`, with the not-found text followed by that id in parentheses. Values of 3 and 3 pass both checks as they do today, because the conditions themselves do not move.

One edge case is an inner service that fails with a null or empty message. Blindly formatting that would give a leading space and a lone pair of brackets, so the helper returns the detail by itself. The provider's text goes in as an argument and never as the format string, so braces inside a message cannot break the formatting. What does change for a caller is the exact text: anything comparing these messages for equality would stop matching, and that still has to be checked, though the sub code is the sensible thing to branch on.

Tests should pin the sub code and the message ending for each failure: missing bin, missing product, failed lookups, -1 as minimum, and 5 against 3. The most valuable one makes the final step fail after an archived bin has been restored and asserts that the message holds the restored bin's id, not the requested one. A case with an empty inner message should expect just the id.

@@ -22,6 +22,17 @@
 
 namespace Jalnotec.Catalog.Services.Handlers.UpdateVmiBinHandler
 {
+	// Adds the offending id or quantities to an error message. The values stand in parentheses
+	// without any words of their own, so the translated message text stays as it is.
+	internal static class UpdateVmiBinErrorMessage
+	{
+		public static string WithDetail(string message, object detail)
+		{
+			// A called service may fail without a message; the detail then stands alone.
+			return string.IsNullOrEmpty(message) ? detail.ToString() : string.Format("{0} ({1})", message, detail);
+		}
+	}
+
 	[DependencyName("ValidateContext")]
 	public sealed class ValidateContext : HandlerBase<UpdateVmiBinParameter, UpdateVmiBinResult>
 	{
@@ -70,14 +81,16 @@
 			var getVmiBinResult = vmiBinService.GetVmiBin(new GetVmiBinParameter(parameter.VmiBinId));
 			if (getVmiBinResult.ResultCode != ResultCode.Success)
 			{
-				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, getVmiBinResult.SubCode, getVmiBinResult.Message);
+				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, getVmiBinResult.SubCode,
+					UpdateVmiBinErrorMessage.WithDetail(getVmiBinResult.Message, parameter.VmiBinId));
 			}
 
 			// A successful lookup can still hold no bin. This becomes InvalidArgument with the
-			// bin-not-found message.
+			// bin-not-found message and the requested id.
 			if (getVmiBinResult.VmiBin == null)
 			{
-				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Vmi_VmiBinNotFound);
+				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.InvalidArgument,
+					UpdateVmiBinErrorMessage.WithDetail(MessageProvider.Current.Vmi_VmiBinNotFound, parameter.VmiBinId));
 			}
 
 			result.VmiBin = getVmiBinResult.VmiBin;
@@ -118,12 +131,14 @@
 			});
 			if (getProductResult.ResultCode != ResultCode.Success)
 			{
-				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, getProductResult.SubCode, getProductResult.Message);
+				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, getProductResult.SubCode,
+					UpdateVmiBinErrorMessage.WithDetail(getProductResult.Message, parameter.ProductId));
 			}
 
 			if (getProductResult.ProductDto == null)
 			{
-				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Product_NotFound);
+				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.InvalidArgument,
+					UpdateVmiBinErrorMessage.WithDetail(MessageProvider.Current.Product_NotFound, parameter.ProductId));
 			}
 
 			result.ProductDto = getProductResult.ProductDto;
@@ -144,20 +159,24 @@
 			var vmiBin = result.VmiBin;
 			if (vmiBin == null)
 			{
-				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Vmi_VmiBinNotFound);
+				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.InvalidArgument,
+					UpdateVmiBinErrorMessage.WithDetail(MessageProvider.Current.Vmi_VmiBinNotFound, parameter.VmiBinId));
 			}
 
 			// Zero is accepted here; only a negative minimum fails.
 			if (parameter.MinimumQty < 0)
 			{
-				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.ValidationError, MessageProvider.Current.Vmi_VmiBinMinimumQuantityMustBeGreaterThanZero);
-			}
-
-			// For example, MinimumQty 5 with MaximumQty 3 fails with ValidationError, while 3 and
-			// 3 passes.
+				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.ValidationError,
+					UpdateVmiBinErrorMessage.WithDetail(MessageProvider.Current.Vmi_VmiBinMinimumQuantityMustBeGreaterThanZero, parameter.MinimumQty));
+			}
+
+			// For example, MinimumQty 5 with MaximumQty 3 fails with ValidationError and a message
+			// ending in (5 > 3), while 3 and 3 passes.
 			if (parameter.MinimumQty > parameter.MaximumQty)
 			{
-				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.ValidationError, MessageProvider.Current.Vmi_VmiBinMinimumQtyMustBeLessThanOrEqualToMaximumQty);
+				var comparedQuantities = string.Format("{0} > {1}", parameter.MinimumQty, parameter.MaximumQty);
+				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, SubCode.ValidationError,
+					UpdateVmiBinErrorMessage.WithDetail(MessageProvider.Current.Vmi_VmiBinMinimumQtyMustBeLessThanOrEqualToMaximumQty, comparedQuantities));
 			}
 
 			// For example, a bin with product P and a parameter ProductId of Guid.Empty keeps P;
@@ -224,11 +243,13 @@
 		public override UpdateVmiBinResult Execute(IUnitOfWork unitOfWork, UpdateVmiBinParameter parameter, UpdateVmiBinResult result)
 		{
 			// The result is built from result.VmiBin, so it reflects either the edited bin or the
-			// restored archived one. On failure, the SubCode and Message are passed through.
+			// restored archived one. On failure, the SubCode is passed through and the Message gets
+			// the id of that bin, which can differ from parameter.VmiBinId.
 			var createGetVmiBinResultResult = catalogPipeline.CreateGetVmiBinResult(new CreateGetVmiBinResultParameter(result.VmiBin));
 			if (createGetVmiBinResultResult.ResultCode != ResultCode.Success)
 			{
-				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, createGetVmiBinResultResult.SubCode, createGetVmiBinResultResult.Message);
+				return this.CreateErrorServiceResult<UpdateVmiBinResult>(result, createGetVmiBinResultResult.SubCode,
+					UpdateVmiBinErrorMessage.WithDetail(createGetVmiBinResultResult.Message, result.VmiBin.Id));
 			}
 
 			result.GetVmiBinResult = createGetVmiBinResultResult.GetVmiBinResult;
